A dropped item's hover state can get stuck. If the main camera is switched off, or a handsel game starts, while the cursor is over an item, the outline stays on it. With the camera off the hover tip also keeps drawing. When tracking resumes, the tip still sits where the cursor first entered. Hover should end cleanly whenever it can no longer be tracked.

FixedUpdate is the only place that moves the hover flag. When `LoadHandselGame.s_IsEnable` is set it returns at once. When `GameKernalObjects.s_mainCamera.enabled` is false it skips the raycast block entirely. In both cases `m_ownMouse` keeps whatever value it had. If the item was hovered at that moment, `_OnMouseExit` never runs, so the outline material stays appended to the item's renderers. OnGUI checks the handsel flag, `m_ownMouse` and `GameLogicUtil.IsMouseFree()` but not the camera, so with the camera off it keeps drawing the tip at `m_hoverTipRect`.

Take a hover entered at mouse (300, 200) on a 768-high screen. The tip rect's top is at 568. If the camera is then disabled, the tip and the outline stay up for as long as the camera is off. When the camera comes back, `m_ownMouse` is still true. If the cursor is now over the same item, no exit/enter pair fires, so the rect is never recomputed and the tip stays at (300, 568) wherever the cursor is. After the fix, the first physics step with the camera off clears the flag and strips the outline. When the camera returns with the cursor over the item at, say, (500, 400), a fresh `_OnMouseEnter` fires and the tip's top lands at 368.

The fix is to end the hover whenever tracking stops, rather than only when the raycast misses. Both stopping conditions need the same three steps: test the flag, clear it, call `_OnMouseExit`. So I put them in one small private helper and call it from the handsel early return and from a new `else` branch after the camera block. I considered adding a camera check to OnGUI instead. That would hide the tip but leave the outline on and the flag stale, so the re-entry problem would remain. Clearing the flag at its source fixes all three symptoms. OnGUI then stops drawing on its own from the next physics step.

Calling `_OnMouseExit` only when `m_ownMouse` is true keeps the existing pairing intact. That method drops the last material slot of every multi-material client-items renderer, so it must run only after a matching `_OnMouseEnter`. An unguarded call on a non-hovered item would strip a real material. Items that were not hovered are untouched, and the raycast path itself is unchanged. When the handsel game ends or the camera is re-enabled, the flag is false, so a cursor over the item produces a normal enter.

A test should hover an item, disable the main camera, and step FixedUpdate. It should check that the hover flag is false and that each client-items renderer is back to its original material count. It should also check that re-enabling the camera with the cursor still on the item fires a new enter and moves the tip rect to the new cursor position. The same sequence should be run with the handsel flag instead of the camera. A second FixedUpdate while tracking is still off must leave the materials alone.

@@ -57,9 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends a hover that is still set, for when hover can no longer be tracked; does nothing if
+    /// the item is not hovered, so the outline is only removed after it was added.
+    /// </summary>
+    private void _EndHover()
+    {
+        if (m_ownMouse)
+        {
+            m_ownMouse = false;
+            _OnMouseExit();
+        }
+    }
+
     void FixedUpdate()
     {
-        if (LoadHandselGame.s_IsEnable) return;
+        // A handsel game stops hover tracking, so a hover still set is ended first.
+        if (LoadHandselGame.s_IsEnable)
+        {
+            _EndHover();
+            return;
+        }
 
         if (GameKernalObjects.s_mainCamera.enabled)
         {
@@ -82,6 +100,12 @@
                 _OnMouseEnter();
             }
         }
+        else
+        {
+            // With the main camera off the cursor cannot be tracked; end any hover so the outline
+            // and the tip do not stay on the item, and a later hover enters afresh.
+            _EndHover();
+        }
     }
 
     void OnGUI()
